A snapshot request returns whatever frame was found, however far it lies from the requested time. On a camera with recording gaps, an event can end up with a picture taken much earlier or later, and the caller cannot tell. Let callers optionally state how far off a frame may be, in either direction, and get the usual empty result beyond that. Existing calls must behave as they do now.

GetSnapshotFromCamera documents _EventTime as the time of the desired image, but its last step only asks whether VideoJPEG is null. Any frame that is not null has its Bytes copied into ImageBytes and returned. The frame's own time is never compared with _EventTime at that point, and a bare byte array carries no hint of it. The lookup earlier in the method probably settles for the closest recording it can find, so a gap in the recordings turns into a picture of some other moment, handed back as if it were the right one.

The tolerance belongs in this method, because this is the last place where both the frame and the requested time are known. Returning the frame time to the caller would also work, but it would change the return type and push the same comparison onto everyone. I prefer an optional _MaxTimeDifference at the end of the parameter list, with null meaning no limit. A frame that is too far off gives the empty array, which already means that no frame was found, so callers that handle zero bytes need no new case. Throwing would be harsher than the method's present answer to a missing picture.

Take a request for 12:00:00 UTC where the frame found is from 11:20:00 UTC. Today its bytes come back. With a limit of five seconds the difference is forty minutes, so the result is a zero-length array; with no limit the bytes come back as before. A frame from 12:00:02 UTC is two seconds off and passes the same limit. The distance is absolute, so early and late frames are treated alike, and a frame exactly on the limit is accepted.

The trap is DateTime.Kind. Subtraction ignores it, so a local event time against a UTC frame time would be off by the whole zone offset. I bring both to UTC first. A frame time with no kind is read as UTC, which is probably what the SDK means by it; an event time with no kind follows the usual ToUniversalTime rule and counts as local, and the parameter comment says so. A zero limit demands an exact match, and a negative one rejects every frame, which needs no special handling.

Existing calls pass a camera and a time, sometimes with a width and height, so they still compile and skip the comparison entirely. Assemblies built against the old signature do need a rebuild, since an optional parameter still changes the method's signature. Tests should pin down a frame inside the limit, one beyond it on each side, one exactly on it, a local and a UTC form of the same instant giving the same answer, and an unlimited call still returning a distant frame.

@@ -46,8 +46,10 @@
         /// <param name="_Width">The desired width of the target image</param>
         /// <param name="_Height">The desired height of the target image</param>
         /// <param name="KeepAspectRatio">true if the original image aspect ratio is to be kept</param>
-        /// <returns>A byte array of the target image JPEG</returns>
-        public static byte[] GetSnapshotFromCamera(VideoOS.Platform.Item _SourceCamera, DateTime _EventTime, int _Width = 0, int _Height = 0, Boolean KeepAspectRatio = false)
+        /// <param name="_MaxTimeDifference">The furthest the image may lie before or after _EventTime, or null for no limit.
+        /// For this check an _EventTime of unspecified kind is taken as local time</param>
+        /// <returns>A byte array of the target image JPEG, empty if there is no image or it lies outside _MaxTimeDifference</returns>
+        public static byte[] GetSnapshotFromCamera(VideoOS.Platform.Item _SourceCamera, DateTime _EventTime, int _Width = 0, int _Height = 0, Boolean KeepAspectRatio = false, TimeSpan? _MaxTimeDifference = null)
         {
             // Starts as an empty array, so the caller gets zero bytes rather than null when no
             // frame is found.
@@ -133,12 +135,32 @@
             }
 
             // A null result, from no frame or a non-JPEG frame, leaves the empty array from above.
-            if (VideoJPEG != null)
+            // So does a frame further from the requested time than the caller allows.
+            if (VideoJPEG != null
+                && (!_MaxTimeDifference.HasValue || IsWithinTimeDifference(VideoJPEG.DateTime, _EventTime, _MaxTimeDifference.Value)))
             {
                 ImageBytes = VideoJPEG.Bytes;
             }
 
             return ImageBytes;
+        }
+
+        /// <summary>
+        /// Checks that a frame lies close enough to the requested time, on either side of it
+        /// </summary>
+        /// <param name="_FrameTime">The time of the frame</param>
+        /// <param name="_EventTime">The requested time</param>
+        /// <param name="_MaxTimeDifference">The largest accepted difference, itself included</param>
+        /// <returns>true if the frame is within the accepted difference</returns>
+        private static bool IsWithinTimeDifference(DateTime _FrameTime, DateTime _EventTime, TimeSpan _MaxTimeDifference)
+        {
+            // Subtracting DateTime values ignores their Kind, so both are brought to UTC first. A
+            // frame time of unspecified kind is taken as UTC already.
+            DateTime FrameTimeUtc = _FrameTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(_FrameTime, DateTimeKind.Utc)
+                : _FrameTime.ToUniversalTime();
+
+            return (FrameTimeUtc - _EventTime.ToUniversalTime()).Duration() <= _MaxTimeDifference;
         }
 
         /// <summary>
